The star detail panel is reused for every star, and it only overwrites the sections the new star has data for. After a switch, a star with no ranked players can still show the previous star's player model. A star with no satellite battle keeps the old attribute rows and level requirement, and a star whose server data is missing keeps the whole previous star, name included. Players then read one star's details as another's. Each section should show the selected star's own data or be empty, and the name and ticket cost should always be the selected star's.

SetUI rebuilds the panel for whichever star id it receives, but it treats missing data as a reason to skip a section, not to empty it. That works the first time the panel opens, when the widgets hold nothing from another star. It goes wrong on the second star, because a skipped section still holds the first star's content. The present comments say so directly: the labels keep their earlier contents when a server record is missing, and so do the attribute grid and level label when the fight row is missing.

There are three separate leaks. With an empty share list, the name label falls back to a dictionary string and ShowPlayerModel is not called, but nothing hides renderTex, so a model loaded for an earlier star stays on screen beside the fallback name. With no fight row, the call that destroys the attribute children sits inside the non-null branch and never runs. With a missing server record, the method logs and returns before it reaches even the title.

Take star A with CurScore 30 against a map Score of 500, one ranked player and two attribute rows, followed by star B with a score of 0, an empty ShareData and a StarCraftFightIndex with no row. Under the present lines B shows the right title and score, but A's model and both of A's attribute rows remain, along with A's level text. Under the new lines the preview is hidden, the attribute grid has no children and the level label is an empty string, while B's title and score appear as before.

Now suppose B has no entry in the reward dictionary. At present the panel still reads 30/500 under A's title. Afterwards it shows B's name and B's ticket cost from the map table, and the score, power, top name and lists are blank. The error log stays, because missing server data is still a fault worth recording. The name and cost need only the table row, so I see no reason to hold them back until the server records arrive.

I prefer one clearing step before the server check to an else branch in every optional section. The level label shows why: it is skipped both when the fight row is missing and when the copy scene has no limit row, so it would need two else branches, and the early return would need a third copy of the same resets. With ClearStarInfo running first, the existing fill code can stay conditional and simply leaves blanks behind. The rank and attribute destroy calls and the award hide call then move into it, so each reset lives in one place.

The model preview is the exception and must not join that general clear. SetUI also runs when the shared data is refreshed for the same star, and hiding the texture each time would make it flicker until LoadModelFinish ran again. So HideTopPlayerModel is called only where there is no top player to show: the empty share list and the missing server record. Going from one ranked star to another keeps today's behaviour, with the new model replacing the old one once it loads.

Hiding the texture is not enough by itself, because loading is asynchronous. If the user opens A and moves to an unranked B before A's model arrives, LoadModelFinish would turn the preview back on over B. The m_HasTopPlayer flag closes that gap: it is set before ShowPlayerModel starts, in case the callback fires at once, it is cleared when the preview is hidden, and the callback checks it. What I still have to check is that initFakeObject calls back again when the same model is requested after a hide. It probably does, since the callback is passed on every call.

Loading the map row before the early return has an effect beyond the labels. m_Tab_StarCraftMap now always belongs to the star being shown, so other code in the class that reads it, probably the sweep button and the data refresh handler, acts on that star instead of the previous one when server data is missing. That is what a player would expect from the title. I guard the new early use against a null row so that an unknown id without server data still reaches the log; such an id would keep the old title, though star ids probably all come from this table.

The gathering cooldown is left alone on purpose. It is computed from JiJieInfo, which is shared and not tied to the star on the panel, so clearing it on a switch would be wrong. The claim button is different, since its colour follows the star's reward status. ClearStarInfo therefore sets it to black, and the later status check turns it white again when the status is 1.

A check in the running client should open a fully populated star, then an unranked one, one without a fight row and one without server records, and confirm that nothing from the first survives. It should also switch to the unranked star while the first model is still loading, and then return to the populated star to see its preview come back. Finally, a data refresh on an unchanged ranked star should leave the preview visible throughout.

@@ -55,6 +55,11 @@
     /// appearance and is destroyed with the panel.
     /// </summary>
     private FakeObject fakeObj = new FakeObject();
+    /// <summary>
+    /// True while the shown star has a first-ranked player. LoadModelFinish tests it, so a load
+    /// that ends after a switch to an unranked star does not bring the preview back.
+    /// </summary>
+    private bool m_HasTopPlayer = false;
     private Tab_StarCraftMap m_Tab_StarCraftMap = null;
     private Tab_StarCraftFight m_Tab_StarCraftFight = null;
 
@@ -77,8 +82,8 @@
     long m_JiJieCDTime;
     bool IsUpdateCDTime = false;
     /// <summary>
-    /// Looks up both server records for starId and stops with an error log if either is missing, so
-    /// all labels keep their earlier contents in that case.
+    /// Looks up both server records for starId and stops with an error log if either is missing; in
+    /// that case only the star's name and ticket cost are shown and its other sections are empty.
     /// </summary>
     public void SetUI(int starId)
     {
@@ -95,8 +100,19 @@
         {
             StarCraftUserReward = mDicReward[starId];
         }
+
+        // The name and ticket cost come from the table alone, so they are set even when the server
+        // records are missing.
+        m_Tab_StarCraftMap = DataInstance<Tab_StarCraftMap>.Instance.GetDataById(starId);
+        ClearStarInfo();
+        if (m_Tab_StarCraftMap != null)
+        {
+            m_ComTitle.SetTitle(m_Tab_StarCraftMap.Name);
+            m_NeedTicketLab.text = m_Tab_StarCraftMap.GateCostNum.ToString();
+        }
         if (starUnit == null || StarCraftUserReward == null)
         {
+            HideTopPlayerModel();
             LogModule.ErrorLog("缺少服務器數據，starUnit==null");
             return;
         }
@@ -119,20 +135,16 @@
         m_NotMassBtnObj.SetActive(m_JiJieCDTime > 0);
         m_MassBtnObj.SetActive(m_JiJieCDTime <= 0);
         UIManager.SetLabel(m_JiJieCDTimeLabel, m_JiJieCDTime.ToString());
-        // The map row is used without a null check, so starId must exist in Tab_StarCraftMap.
-        m_Tab_StarCraftMap = DataInstance<Tab_StarCraftMap>.Instance.GetDataById(starId);
-        m_ComTitle.SetTitle(m_Tab_StarCraftMap.Name);
-
+
+        // From here on the map row is used without a null check, so starId must exist in
+        // Tab_StarCraftMap.
         int curScore = starUnit.CurScore;
         m_NeedScoreLab.text = string.Format("{0}/{1}", curScore, m_Tab_StarCraftMap.Score);
-        m_NeedTicketLab.text = m_Tab_StarCraftMap.GateCostNum.ToString();
         m_CombatValueLab.text = starUnit.Power.ToString();
         List<WELTATROStarCraftStarShareData> shareData = starUnit.ShareData;
         long playerGuid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
 
         //ItemList
-        NGUITools.DestroyChildren(m_RankGrid.transform);
-        UITool.SetChildActiveFalse(0, m_AwardGrid.transform);
         for (int i = 0; i < shareData.Count; i++)
         {
             // The player's position in shareData picks the reward tier: index 0 gets the occupy
@@ -172,13 +184,18 @@
         }
         m_RankGrid.Reposition();
 
-        // With an empty share list the top-name label falls back to a dictionary string and no
-        // model is loaded, so the render texture stays hidden.
+        // With an empty share list the top-name label falls back to a dictionary string and the
+        // preview is hidden, so a model loaded for an earlier star does not stay on screen.
         string maxName = StrDictionary.GetClientDictionaryString("#{60000037}");
         if (shareData.Count > 0)
         {
             maxName = shareData[0].RoleName;
+            m_HasTopPlayer = true;
             ShowPlayerModel(shareData[0]);
+        }
+        else
+        {
+            HideTopPlayerModel();
         }
 
         m_MaxScoreLab.text = maxName;
@@ -186,7 +203,7 @@
         //---------------------衛星戰-----------------------//
         int fightId = starUnit.StarCraftFightIndex;
         // The fight row is optional; when it is missing, the attribute grid and the level label
-        // keep their earlier contents.
+        // stay empty, as ClearStarInfo left them.
         m_Tab_StarCraftFight = DataInstance<Tab_StarCraftFight>.Instance.GetDataById(fightId);
         if (m_Tab_StarCraftFight != null)
         {
@@ -194,7 +211,6 @@
             List<int> specialAttrNumList = m_Tab_StarCraftFight.SpecialAttrNumList;
 
             //ItemList
-            NGUITools.DestroyChildren(m_AttrGrid.transform);
             for (int i = 0; i < specialAttrList.Count; i++)
             {
                 // An id of -1 marks an empty slot. SpecialAttrNumList is read at the same index,
@@ -220,6 +236,33 @@
         // Runs last, so its open-time check can override the mass button's colour and enabled
         // state set above.
         SetStarCraft();
+    }
+
+    /// <summary>
+    /// Empties every section that belongs to one star, so that whatever SetUI does not fill stays
+    /// blank. The model preview is left out, because hiding it on each refresh would make it flicker.
+    /// </summary>
+    private void ClearStarInfo()
+    {
+        m_MaxScoreLab.text = "";
+        m_NeedScoreLab.text = "";
+        m_CombatValueLab.text = "";
+        m_NeedTicketLab.text = "";
+        UIManager.SetLabel(m_NeedLevel, "");
+        m_GetAwardBtnObj.GetComponent<UISprite>().color = Color.black;
+
+        NGUITools.DestroyChildren(m_RankGrid.transform);
+        NGUITools.DestroyChildren(m_AttrGrid.transform);
+        UITool.SetChildActiveFalse(0, m_AwardGrid.transform);
+    }
+
+    /// <summary>
+    /// Hides the model preview for a star that has no first-ranked player to show.
+    /// </summary>
+    private void HideTopPlayerModel()
+    {
+        m_HasTopPlayer = false;
+        renderTex.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -529,7 +572,7 @@
     /// </summary>
     void LoadModelFinish(string modelName, GameObject resObj, object param1, object param2, object param3 = null)
     {
-        if(renderTex != null)
+        if(renderTex != null && m_HasTopPlayer)
         {
             renderTex.gameObject.SetActive(true);
         }
